Guild benefits only answer yes or no when asked whether they can be claimed, so a player who is refused never learns why. Activities, flags, facility upgrades, home monsters, bet tiers, and guild founding, joining and response drives carry conditions too, but the guild data offers nothing that compares them with the present state. We want each of these to report its conditions with needed and current values, plus a readable Chinese sentence. Benefits, activities, flags and facilities should also state what blocks the player, including a facility already at top level. Coin costs stay out of scope, and claimability results must not change.

The only place in these classes that judges a condition is can_get on GuildBenefit. It tests for a guild, then guild level, then days since joining, then looks at get_flag and the coin counts depending on the benefit type. All of that collapses into one bool. A window holding a false result cannot tell a guild that is too low from a dividend that has no coins in it.

The other classes are a step further behind. GuildActivity has guild_level_req and join_days_req, GuildFlag has need_plunder_num, GuildHomeMonster has spa_count_req, GuildBetLevel has role_level_req, and GuildCreateEvent has a needed and a current responder count side by side. Those are bare fields. Whoever wants to show "level 5 needed, you have 4" has to find the matching value, compare it and word the sentence on the spot.

The common shape is a needed number against a current number with a kind attached, so I model exactly that as GuildRequirement. It holds type, need_value and current_value, is_met is current_value >= need_value, and desc turns the pair into a sentence. The wording is Chinese, because this is a Chinese client and the sentences are meant for players.

I make it a struct and not a class. can_get is a property that window code probably reads while drawing, possibly every frame, and I don't want each read to allocate. With a struct, PlayerGuildMeets can build the guild, level and days comparisons on the stack and ask each for is_met, so the yes/no path and the explaining path share one comparison. Only the list and the text allocate, and those are needed only when something is being shown.

A smaller route would be a second property on GuildBenefit that repeats the tests of can_get and returns a string. I reject it because two copies of the same rule drift apart, and it would do nothing for activities or flags. Having can_get return something richer is no good either, since callers use it as a bool and must go on compiling.

For benefits I therefore put the decision into one property, block, which returns a GuildBenefitBlock, and define can_get as block being None. The order is kept: guild conditions first, then get_flag, then coins. Dividends and LandYields need get_flag equal to 1 and at least one positive coin count, SPA and Treasury need only the flag, and any other type is refused. The old expression checked the flag before the coins too, so splitting it into two reasons changes no result.

Take a Dividends benefit with guild_level_req 3 and join_days_req 7, and a guild of level 4 that the player joined 5 days ago. Today can_get gives false because 5 is less than 7, and that is all the caller learns. With the new code can_get is still false, block is Requirement, and block_desc reads 需要加入公会满7天(当前5天). Once the player reaches 7 days with get_flag 1, gold 0 and silver 50, both versions give true and block_desc is empty. With both coin counts at 0 both give false, and the new code names NoCoins as the cause.

Having no guild needs care. The existing test stops before it reads a level from a null guild. The factories read the level, days and plunder count only when PlayerGuild converts to true, and use 0 otherwise. ForPlayerGuild puts the InGuild entry first when there is no guild, so the blocking sentence is 需要先加入公会 and not a complaint about level 0. The remaining entries still follow it, so a window can show an outsider everything the activity asks for.

A condition whose need is zero is only noise on screen, since "guild level 0 needed" tells nobody anything. ForPlayerGuild leaves such entries out, but only when they are met. That second half matters: if join days ever held a negative placeholder against a need of 0, can_get would be false today and stay false, and the list would still carry the entry that explains it. Whenever block says Requirement, block_desc therefore has something to say.

Facilities have a special case of their own. A value of -1 in upgrade_guild_lv_req marks a facility that is already at full level. Fed straight into a comparison, -1 would be satisfied by any guild and the facility would look ready to upgrade. So is_full_level tests for -1 first, GetUpgradeRequirements returns an empty list in that case, and upgrade_block_desc says 该设施已达到最高等级. A facility needing guild level 6 in a guild of level 4 gets 需要公会等级达到6级(当前4级).

Some current values don't live in the guild data. The role's own level matters for founding or joining a guild and for bet tiers, and the spa count matters for home monsters. I take those as arguments instead of reaching into the player object from data classes. I read create_guild_lv_req and join_guild_lv_req as role levels, which is probably right because someone founding or joining has no guild whose level could be meant. Matching need_plunder_num to the guild's plunder_num is likewise an inference from the names, and worth checking against how the server judges a flag.

Coin costs stay out. Flags and facilities have a cost type and a count, but comparing them means knowing which purse pays, and these classes do not say. The comments on those properties state that costs are not checked, so nobody takes an empty sentence as a promise that the purchase will succeed. The server remains the judge of every request; this only explains the likely refusal beforehand.

Nothing that exists changes its name or type. The guild manager fills the flag and bet tier fields from messages, and the main guild window reads facility fields such as attack_value directly; all of those remain plain public fields. Two comments cite can_get as the example of using a guild reference as a condition. That test moves to GuildRequirement.InGuild, so both have to point there.

A test should pin can_get first: for every benefit type, with no guild, a level one short, days one short, flag 0 and 1, and coins zero and positive, it must give the results of the present expression. Next, block_desc must be empty exactly when can_get is true. Then come the boundaries: a current value equal to the need is met, a need of 0 is left out when met, the guild entry comes first without a guild, and a facility with -1 reports full level and not readiness.

@@ -3,7 +3,9 @@
  * itself, members, flags, benefits, treasury items and logs, facilities, activities and battle
  * participants. Most of these classes define an implicit bool conversion that is true for any
  * non-null reference, so callers can write if (guild) instead of a null check, as
- * GuildBenefit.can_get does with GuildManager.PlayerGuild. Icons are loaded lazily on first access
+ * GuildRequirement.InGuild does with GuildManager.PlayerGuild. GuildRequirement pairs a needed value
+ * with the current one, so benefits, flags, facilities, activities and the rest can say which
+ * condition is unmet and not only that one is. Icons are loaded lazily on first access
  * through Resource.GetIcon and released through Resource.FreeIcon, with a loaded flag so each load
  * is freed only once. GuildTreasuryLog builds and caches its text, then wraps it in a MessageView
  * that is rebuilt only when the requested width changes.
@@ -13,6 +15,139 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// The kind of value a GuildRequirement compares; it also selects the wording of its desc.
+/// </summary>
+public enum GuildRequirementType
+{
+    InGuild,
+    GuildLevel,
+    JoinDays,
+    PlunderNum,
+    RoleLevel,
+    Responders,
+    SpaCount
+}
+
+/// <summary>
+/// One condition: a needed value against the current one. It is a struct so that yes/no checks can
+/// be made every frame without allocating.
+/// </summary>
+public struct GuildRequirement
+{
+    public GuildRequirementType type;
+    public int need_value;
+    public int current_value;
+
+    public GuildRequirement(GuildRequirementType type, int need_value, int current_value)
+    {
+        this.type = type;
+        this.need_value = need_value;
+        this.current_value = current_value;
+    }
+
+    public bool is_met { get { return current_value >= need_value; } }
+
+    /// <summary>
+    /// Sentence for the player. Example: GuildLevel with need 6 and current 4 gives
+    /// "需要公会等级达到6级(当前4级)".
+    /// </summary>
+    public string desc
+    {
+        get
+        {
+            switch (type)
+            {
+                case GuildRequirementType.InGuild:
+                    return "需要先加入公会";
+                case GuildRequirementType.GuildLevel:
+                    return string.Format("需要公会等级达到{0}级(当前{1}级)", need_value, current_value);
+                case GuildRequirementType.JoinDays:
+                    return string.Format("需要加入公会满{0}天(当前{1}天)", need_value, current_value);
+                case GuildRequirementType.PlunderNum:
+                    return string.Format("需要公会掠夺数达到{0}(当前{1})", need_value, current_value);
+                case GuildRequirementType.RoleLevel:
+                    return string.Format("需要角色等级达到{0}级(当前{1}级)", need_value, current_value);
+                case GuildRequirementType.Responders:
+                    return string.Format("需要响应人数达到{0}人(当前{1}人)", need_value, current_value);
+                case GuildRequirementType.SpaCount:
+                    return string.Format("需要SPA次数达到{0}次(当前{1}次)", need_value, current_value);
+            }
+            return string.Empty;
+        }
+    }
+
+    // The factories below read the player's guild and use 0 as the current value without one.
+    public static GuildRequirement InGuild()
+    {
+        return new GuildRequirement(GuildRequirementType.InGuild, 1, GuildManager.PlayerGuild ? 1 : 0);
+    }
+
+    public static GuildRequirement GuildLevel(int need_value)
+    {
+        int current = GuildManager.PlayerGuild ? (int)GuildManager.PlayerGuild.level : 0;
+        return new GuildRequirement(GuildRequirementType.GuildLevel, need_value, current);
+    }
+
+    public static GuildRequirement JoinDays(int need_value)
+    {
+        int current = GuildManager.PlayerGuild ? GuildManager.PlayerGuild.player_join_days : 0;
+        return new GuildRequirement(GuildRequirementType.JoinDays, need_value, current);
+    }
+
+    public static GuildRequirement PlunderNum(int need_value)
+    {
+        int current = GuildManager.PlayerGuild ? GuildManager.PlayerGuild.plunder_num : 0;
+        return new GuildRequirement(GuildRequirementType.PlunderNum, need_value, current);
+    }
+
+    /// <summary>
+    /// True when the player has a guild, its level is high enough and the player joined long enough
+    /// ago. Allocates nothing.
+    /// </summary>
+    public static bool PlayerGuildMeets(int guild_level_req, int join_days_req)
+    {
+        return InGuild().is_met && GuildLevel(guild_level_req).is_met && JoinDays(join_days_req).is_met;
+    }
+
+    /// <summary>
+    /// Lists conditions on the player's guild in the given order. Without a guild, the InGuild entry
+    /// comes first. A condition that needs nothing is left out, unless it is somehow unmet.
+    /// </summary>
+    public static List<GuildRequirement> ForPlayerGuild(params GuildRequirement[] conditions)
+    {
+        List<GuildRequirement> requirements = new List<GuildRequirement>();
+        GuildRequirement in_guild = InGuild();
+        if (!in_guild.is_met)
+        {
+            requirements.Add(in_guild);
+        }
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i].need_value > 0 || !conditions[i].is_met)
+            {
+                requirements.Add(conditions[i]);
+            }
+        }
+        return requirements;
+    }
+
+    /// <summary>
+    /// The desc of the first unmet condition, or an empty string when all are met.
+    /// </summary>
+    public static string UnmetDesc(List<GuildRequirement> requirements)
+    {
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            if (!requirements[i].is_met)
+            {
+                return requirements[i].desc;
+            }
+        }
+        return string.Empty;
+    }
+}
+
 public class GuildBaseData
 {
     /// <summary>
@@ -27,8 +162,21 @@
     public short create_need_responders_num;
     public float change_camp_need_responders_scale;
 
+    /// <summary>
+    /// Role level condition for founding a guild; the cost is not part of it.
+    /// </summary>
+    public GuildRequirement GetCreateRequirement(int role_level)
+    {
+        return new GuildRequirement(GuildRequirementType.RoleLevel, create_guild_lv_req, role_level);
+    }
+
     //入城区公会加入
     public short join_guild_lv_req;
+
+    public GuildRequirement GetJoinRequirement(int role_level)
+    {
+        return new GuildRequirement(GuildRequirementType.RoleLevel, join_guild_lv_req, role_level);
+    }
 
     //弹劾会长
     public byte impeach_days_req;
@@ -47,6 +195,11 @@
 {
     public short role_level_req;
     public int bet_value_count;
+
+    public GuildRequirement GetRequirement(int role_level)
+    {
+        return new GuildRequirement(GuildRequirementType.RoleLevel, role_level_req, role_level);
+    }
 }
 
 public class GuildDuty
@@ -155,8 +308,8 @@
     public bool is_appled = false;
 
     /// <summary>
-    /// Same non-null test as the other guild classes, used as !GuildManager.PlayerGuild in
-    /// GuildBenefit.can_get.
+    /// Same non-null test as the other guild classes, used on GuildManager.PlayerGuild in
+    /// GuildRequirement.InGuild.
     /// </summary>
     public static implicit operator bool(GuildInfo exists)
     {
@@ -175,6 +328,15 @@
     public string creator_name;
     public short need_responders_num;
     public short current_responders_num;
+
+    public GuildRequirement responders_requirement
+    {
+        get
+        {
+            return new GuildRequirement(GuildRequirementType.Responders, need_responders_num, current_responders_num);
+        }
+    }
+
     public int create_deadline;
 
     public static implicit operator bool(GuildCreateEvent exists)
@@ -217,6 +379,17 @@
     public int need_plunder_num;
     public byte need_cost_type;
     public int need_cost_num;
+
+    public List<GuildRequirement> GetRequirements()
+    {
+        return GuildRequirement.ForPlayerGuild(GuildRequirement.PlunderNum(need_plunder_num));
+    }
+
+    /// <summary>
+    /// Why the player's guild cannot have this flag yet, or an empty string; the cost is not checked.
+    /// </summary>
+    public string block_desc { get { return GuildRequirement.UnmetDesc(GetRequirements()); } }
+
     public int buff_id = -1;
     public string buff_name;
     public string buff_icon_file;
@@ -261,6 +434,17 @@
     }
 }
 
+/// <summary>
+/// What keeps a GuildBenefit from being claimed; None means it can be claimed.
+/// </summary>
+public enum GuildBenefitBlock
+{
+    None,
+    Requirement,
+    NotClaimable,
+    NoCoins
+}
+
 public class GuildBenefit : IconObject
 {
     public GuildBenefitType type;
@@ -270,30 +454,63 @@
 
     public short guild_level_req;
     public short join_days_req;
-    public bool can_get
+    public bool can_get { get { return block == GuildBenefitBlock.None; } }
+
+    /// <summary>
+    /// The first thing that keeps the benefit from being claimed; can_get is true exactly when this
+    /// is None.
+    /// </summary>
+    public GuildBenefitBlock block
     {
         get
         {
-            // The guild checks come first and short-circuit, so level and join days are only read
-            // once PlayerGuild is non-null. Dividends and LandYields then need get_flag 1 and at
+            // The guild conditions come first. Dividends and LandYields then need get_flag 1 and at
             // least one positive coin count; SPA and Treasury need get_flag 1 only; any other type
-            // is false. Example: Dividends with get_flag 1, gold 0 and silver 50 can be claimed;
-            // with both coin counts at 0 it cannot.
-            if (!GuildManager.PlayerGuild || GuildManager.PlayerGuild.level < guild_level_req || GuildManager.PlayerGuild.player_join_days < join_days_req)
-            {
-                return false;
+            // is never claimable. Example: Dividends with get_flag 1, gold 0 and silver 50 gives
+            // None; with both coin counts at 0 it gives NoCoins.
+            if (!GuildRequirement.PlayerGuildMeets(guild_level_req, join_days_req))
+            {
+                return GuildBenefitBlock.Requirement;
             }
             switch (type)
             {
                 case GuildBenefitType.Dividends:
                 case GuildBenefitType.LandYields:
-                    return get_flag == 1 && (gold_coin_num > 0 || silver_coin_num > 0);
+                    if (get_flag != 1)
+                    {
+                        return GuildBenefitBlock.NotClaimable;
+                    }
+                    return gold_coin_num > 0 || silver_coin_num > 0 ? GuildBenefitBlock.None : GuildBenefitBlock.NoCoins;
                 case GuildBenefitType.SPA:
-                    return get_flag == 1;
                 case GuildBenefitType.Treasury:
-                    return get_flag == 1;
-            }
-            return false;
+                    return get_flag == 1 ? GuildBenefitBlock.None : GuildBenefitBlock.NotClaimable;
+            }
+            return GuildBenefitBlock.NotClaimable;
+        }
+    }
+
+    public List<GuildRequirement> GetRequirements()
+    {
+        return GuildRequirement.ForPlayerGuild(GuildRequirement.GuildLevel(guild_level_req), GuildRequirement.JoinDays(join_days_req));
+    }
+
+    /// <summary>
+    /// The block as a sentence for the player, or an empty string when the benefit can be claimed.
+    /// </summary>
+    public string block_desc
+    {
+        get
+        {
+            switch (block)
+            {
+                case GuildBenefitBlock.Requirement:
+                    return GuildRequirement.UnmetDesc(GetRequirements());
+                case GuildBenefitBlock.NotClaimable:
+                    return "当前不可领取";
+                case GuildBenefitBlock.NoCoins:
+                    return "暂无可领取的金币或银币";
+            }
+            return string.Empty;
         }
     }
 
@@ -457,6 +674,38 @@
     public int next_max_hp = -1;
     public int next_attack_value = -1;
     public int next_defend_value = -1;
+
+    /// <summary>
+    /// An upgrade_guild_lv_req of -1 marks a facility that has no further level.
+    /// </summary>
+    public bool is_full_level { get { return upgrade_guild_lv_req == -1; } }
+
+    /// <summary>
+    /// Conditions for the next level; empty at full level, so check is_full_level as well.
+    /// </summary>
+    public List<GuildRequirement> GetUpgradeRequirements()
+    {
+        if (is_full_level)
+        {
+            return new List<GuildRequirement>();
+        }
+        return GuildRequirement.ForPlayerGuild(GuildRequirement.GuildLevel(upgrade_guild_lv_req));
+    }
+
+    /// <summary>
+    /// Why the facility cannot be upgraded, or an empty string; the upgrade cost is not checked.
+    /// </summary>
+    public string upgrade_block_desc
+    {
+        get
+        {
+            if (is_full_level)
+            {
+                return "该设施已达到最高等级";
+            }
+            return GuildRequirement.UnmetDesc(GetUpgradeRequirements());
+        }
+    }
 }
 
 public class GuildActivity : IconObject
@@ -465,6 +714,22 @@
     public string name;
     public short guild_level_req;
     public byte join_days_req;
+
+    /// <summary>
+    /// Whether the player's guild level and join days allow this activity, whatever its state.
+    /// </summary>
+    public bool is_requirement_met { get { return GuildRequirement.PlayerGuildMeets(guild_level_req, join_days_req); } }
+
+    public List<GuildRequirement> GetRequirements()
+    {
+        return GuildRequirement.ForPlayerGuild(GuildRequirement.GuildLevel(guild_level_req), GuildRequirement.JoinDays(join_days_req));
+    }
+
+    /// <summary>
+    /// The first unmet condition as a sentence, or an empty string when is_requirement_met is true.
+    /// </summary>
+    public string block_desc { get { return GuildRequirement.UnmetDesc(GetRequirements()); } }
+
     public string open_time_desc;
     public string desc;
     public string content;
@@ -558,6 +823,11 @@
     public short level;
     public EMonsterType type;
     public short spa_count_req;
+
+    public GuildRequirement GetSpaRequirement(int spa_count)
+    {
+        return new GuildRequirement(GuildRequirementType.SpaCount, spa_count_req, spa_count);
+    }
 }
 
 public class BattlePlayer
